The alarm time frames settings page spells out its form field names separately in the pickers, in the code that reads the posted form and in the mapping given to the client. Nothing checks that these spellings agree, and a wrong one can quietly save a zero instead of the chosen day. The select markup and the row conversion are also written out several times. We want each field name, the picker markup and the row conversion to have one source in this class, so that a mismatch fails the build. Field names, options, mapping pairs and save or delete behaviour must stay as they are.

The page depends on a set of form field names that several parts of the class have to agree on. The BuildTimerTable method passes names such as "cFromTimeH" and "wFromDayWeek" to the select builders as string literals. ReadPostedData asks Request.Form for the same names, again as literals, and Page_Load writes them a third time inside the JSON text that becomes RecordStruct. SerializableTimeFrame then declares fields with identical names. The header comment admits the cost: renaming one means renaming all of them.

What bothers me most is how a mismatch behaves. Request.Form.Get returns null for a key that was not posted, and Convert.ToInt16 turns a null string into 0. If the key for wFromDayWeek in ReadPostedData were misspelled, a user who picks the weekday with value 4 would have 0 put into FromDayWeek. Since 0 is a real option in the weekday select, nothing about that value looks wrong, and no exception points at the cause.

The names already exist in a place the compiler understands, namely the fields of SerializableTimeFrame. That class is private and nested, its comment says its field names deliberately equal the form field names, and it has exactly the twelve members that the client mapping refers to. Using nameof on those fields gives me the same strings at compile time. A misspelled member no longer compiles, and a rename done with tooling reaches the selects, the reading code and the mapping together.

The obvious alternative is a block of string constants, one per field. I decide against it because it only moves the duplication: the constant and the serialized field would still have to match by convention, and SerializableTimeFrame would remain a second list to maintain. Walking the class by reflection is another option, but it hides which property receives which field and turns simple assignments into runtime lookups. With nameof, ReadPostedData keeps its shape and stays easy to search.

There is a limit to what this buys. Controls such as cType and cContinuous probably get their names from the page markup, and client script may mention some fields directly. The compiler cannot check those, so the header comment should say that such places still need attention by hand instead of promising that a rename is fully automatic. None of the names themselves change now, so neither side has to be adapted.

The select builders carry the same kind of duplication in another form. The month, weekday, hour and minute methods each open a select whose id and name are the control name, write option elements and close the tag. What really differs is the sequence of values and the text for each value. I want one method that takes those two things and writes the markup, while the four existing methods stay as short descriptions of their ranges. BuildTimerTable can then keep calling them as it does today.

The ranges need exact translation, because Enumerable.Range takes a start and a count, not a start and an end. Days of the month run from 1 to 31 inclusive, so the call is a start of 1 and a count of 31. Hours run from 0 to 23, so the count is 24. Minutes run from 0 to 55 in steps of 5, which is a count of 12 with each number multiplied by 5. Passing 23 or 55 as the second argument would be the easy mistake here.

Taking the minute select as an example, the present loop reaches i = 5 and writes an option with value "5" and text "05". Under the new code the second number in the range is 1, the projection makes it 5, and the padding helper gives "05", so the option is the same. The final number, 11, becomes 55, which is also where the loop stops. The existing remark about minutes that are not multiples of five therefore remains true.

The weekday texts come from translation ids 12 to 18 in order, paired with values 0 to 6. That lets me compute the id as 12 plus the value: value 0 still asks for id 12 and value 6 still asks for id 18. I keep the cast to short and the literal 0 as the second argument, so the call should bind to the same overload of Translate. A short comment is worthwhile, because the arithmetic would otherwise look like a coincidence.

One tiny markup difference follows from sharing the writer. The hour select currently has a space before the closing bracket of its opening tag, and the other three do not. With a single template that space goes away. It has no meaning in HTML, so the element, its id, its name and its options are the same to a browser, and I see no reason to carry a special case for it.

The row conversion is also duplicated. TimeFrameToSerialize copies all twelve properties itself, although its only distinction is that a null Name becomes an empty string. I make it call SendingTimeFrameToSerialize and adjust cName on the result. For a null Name it returns "" before and after, and for "Night" it returns "Night" both ways. I do not merge the two methods fully, because the grid conversion passes null through, and changing that would alter what the grid rows carry.

For RecordStruct I replace the hand-escaped text with a dictionary from client property name to form field name, joined into one JSON object. The pair for "fromDayWeek" still maps to wFromDayWeek, and "isContinuous" still maps to cContinuous. The present text has a space after some commas and none after others; the joined text has none. That is insignificant in JSON, and the client probably parses it as an object, so neither spacing nor pair order should matter. HtmlEncode is still applied to the whole string just before assignment.

Reading the record id in ActionProcess belongs to the same work, since wdeRecordId is one of the twelve fields. Only the key expression changes there; the ToString call and the int.TryParse check stay, so an id that does not parse still leads to the empty list. Likewise, ReadPostedData keeps trimming the name and keeps its Convert.ToInt16 calls. I do not want stricter parsing hidden inside a restructuring, because that would be a visible change of behaviour needing its own decision.

Tests should pin what reaches the outside. The generated label should contain eight selects with the known ids and names, holding 24, 12, 7 and 31 options for hours, minutes, weekdays and month days. The decoded RecordStruct should parse to the same twelve pairs. A posted form with distinct values in every field should fill the matching DTO properties, which catches two fields being swapped, something nameof cannot detect. Finally, the two conversions should be compared for a null Name, so that their one intended difference survives.

@@ -5,8 +5,9 @@
  * save, and the grid is rebound to the list returned on success. On failure,
  * GenericClientServerConnector1 gets the record id, action, result type and, for saves, the
  * submitted data. The form field names (cName, cType, cFromTimeH, wFromDayWeek, mFromDayMonth and
- * so on) are shared by the generated selects, ReadPostedData, the RecordStruct mapping and
- * SerializableTimeFrame, so renaming one means renaming all of them.
+ * so on) are the field names of SerializableTimeFrame. The generated selects, ReadPostedData and
+ * the RecordStruct mapping take them from there with nameof, so a rename starts in that class.
+ * Names that the page markup or client script spell out still have to be changed by hand.
  */
 using Dalvato.Go.Backend.Shared.Dto;
 using Dalvato.Go.Backend.Shared.Dto.Business.Alarms;
@@ -93,22 +94,9 @@
         /// </summary>
         private static object TimeFrameToSerialize(object o)
         {
-            var ta = (AlarmTimeFrameDto)o;
-            return new SerializableTimeFrame
-            {
-                wdeRecordId = ta.Id,
-                cName = ta.Name ?? string.Empty,
-                cType = Convert.ToInt16(ta.Type).ToString(),
-                cFromTimeH = ta.FromTimeH,
-                cFromTimeM = ta.FromTimeM,
-                cToTimeH = ta.ToTimeH,
-                cToTimeM = ta.ToTimeM,
-                wFromDayWeek = ta.FromDayWeek,
-                wToDayWeek = ta.ToDayWeek,
-                mFromDayMonth = ta.FromDayMonth,
-                mToDayMonth = ta.ToDayMonth,
-                cContinuous = ta.IsContinuous
-            };
+            var row = (SerializableTimeFrame)SendingTimeFrameToSerialize(o);
+            row.cName = row.cName ?? string.Empty;
+            return row;
         }
 
         /// <summary>
@@ -121,7 +109,7 @@
         {
             var action = Request.Form.Get("wdeUserAction");
             var newTimeframe = new AlarmTimeFrameDto();
-            if (!int.TryParse(Request.Form.Get("wdeRecordId").ToString(), out var id))
+            if (!int.TryParse(Request.Form.Get(nameof(SerializableTimeFrame.wdeRecordId)).ToString(), out var id))
                 return new List<AlarmTimeFrameDto>();
             newTimeframe.Id = id;
 
@@ -171,8 +159,8 @@
 
         /// <summary>
         /// Builds the time and day pickers as one HTML string and assigns it to ltdo.Label. The
-        /// select names must stay equal to the keys read in ReadPostedData and listed in the
-        /// RecordStruct mapping. The fromTime and toTime divs each hold an hour and a minute
+        /// select names come from SerializableTimeFrame, as do the keys in ReadPostedData and in
+        /// the RecordStruct mapping. The fromTime and toTime divs each hold an hour and a minute
         /// select. They are followed by two symbol panels, the two weekday selects and the two
         /// day-of-month selects.
         /// </summary>
@@ -182,12 +170,12 @@
 
             html.Append("<div class=\"timePanel\">");
             html.Append("<div id=\"fromTime\">");
-            CreateHourDDL("cFromTimeH", html);
-            CreateMinutesDDL("cFromTimeM", html);
+            CreateHourDDL(nameof(SerializableTimeFrame.cFromTimeH), html);
+            CreateMinutesDDL(nameof(SerializableTimeFrame.cFromTimeM), html);
             html.Append("</div>");
             html.Append("<div id=\"toTime\">");
-            CreateHourDDL("cToTimeH", html);
-            CreateMinutesDDL("cToTimeM", html);
+            CreateHourDDL(nameof(SerializableTimeFrame.cToTimeH), html);
+            CreateMinutesDDL(nameof(SerializableTimeFrame.cToTimeM), html);
             html.Append("</div>");
             html.Append("<div id=\"panelSymbol0\" class=\"timePosition01\">");
             html.Append("<span id=\"Symbol0A\">></span>");
@@ -197,69 +185,69 @@
             html.Append("<span id=\"Symbol1A\">></span>");
             html.Append("<span id=\"Symbol1B\">@</span>");
             html.Append("</div>");
-            CreateDaysWeekDDL("wFromDayWeek", html);
-            CreateDaysWeekDDL("wToDayWeek", html);
-            CreateDaysMonthDDL("mFromDayMonth", html);
-            CreateDaysMonthDDL("mToDayMonth", html);
+            CreateDaysWeekDDL(nameof(SerializableTimeFrame.wFromDayWeek), html);
+            CreateDaysWeekDDL(nameof(SerializableTimeFrame.wToDayWeek), html);
+            CreateDaysMonthDDL(nameof(SerializableTimeFrame.mFromDayMonth), html);
+            CreateDaysMonthDDL(nameof(SerializableTimeFrame.mToDayMonth), html);
             html.Append("</div>");
 
             ltdo.Label = html.ToString();
         }
 
         /// <summary>
-        /// Gives 31 options for every month. The value is unpadded and the text is zero-padded: i =
+        /// Gives 31 options for every month. The value is unpadded and the text is zero-padded: day
         /// 5 gives value "5" and text "05".
         /// </summary>
         private void CreateDaysMonthDDL(string controlName, StringBuilder html)
         {
-            html.AppendFormat("<select id=\"{0}\" name=\"{0}\">", controlName); //Month
-            for (var i = 1; i <= 31; i++)
-            {
-                html.AppendFormat("<option value=\"{0}\">{1}</option>", i, i.ToString().PadLeft(2, '0'));
+            AppendSelect(controlName, Enumerable.Range(1, 31), TwoDigits, html);
+        }
+
+        /// <summary>
+        /// Values 0 to 6 carry translated day names. The value is what ReadPostedData later parses
+        /// with Convert.ToInt16.
+        /// </summary>
+        private void CreateDaysWeekDDL(string controlName, StringBuilder html)
+        {
+            // The day names are the consecutive translation ids 12 to 18.
+            AppendSelect(controlName, Enumerable.Range(0, 7), day => Translate((short)(12 + day), 0), html);
+        }
+
+        /// <summary>
+        /// 24 options, 0 to 23, with the same padding rule: value "7", text "07".
+        /// </summary>
+        private void CreateHourDDL(string controlName, StringBuilder html)
+        {
+            AppendSelect(controlName, Enumerable.Range(0, 24), TwoDigits, html);
+        }
+
+        private void CreateMinutesDDL(string controlName, StringBuilder html)
+        {
+            // Steps by 5, giving 12 options: 0, 5, … 55. A minute that is not a multiple of 5 has
+            // no matching option.
+            AppendSelect(controlName, Enumerable.Range(0, 12).Select(i => i * 5), TwoDigits, html);
+        }
+
+        /// <summary>
+        /// Writes the markup of every picker. The control name becomes both the id and the posted
+        /// name of the select, and each value gives one option, in the order received.
+        /// </summary>
+        private static void AppendSelect(string controlName, IEnumerable<int> values, Func<int, string> getText, StringBuilder html)
+        {
+            html.AppendFormat("<select id=\"{0}\" name=\"{0}\">", controlName);
+            foreach (var value in values)
+            {
+                html.AppendFormat("<option value=\"{0}\">{1}</option>", value, getText(value));
             }
             html.Append("</select>");
         }
 
         /// <summary>
-        /// Values 0 to 6 carry translated day names. The value is what ReadPostedData later parses
-        /// with Convert.ToInt16.
-        /// </summary>
-        private void CreateDaysWeekDDL(string controlName, StringBuilder html)
-        {
-            html.AppendFormat("<select id=\"{0}\" name=\"{0}\">", controlName);
-            html.AppendFormat("<option value=\"{0}\">{1}</option>", 0, Translate((short)12, 0));
-            html.AppendFormat("<option value=\"{0}\">{1}</option>", 1, Translate((short)13, 0));
-            html.AppendFormat("<option value=\"{0}\">{1}</option>", 2, Translate((short)14, 0));
-            html.AppendFormat("<option value=\"{0}\">{1}</option>", 3, Translate((short)15, 0));
-            html.AppendFormat("<option value=\"{0}\">{1}</option>", 4, Translate((short)16, 0));
-            html.AppendFormat("<option value=\"{0}\">{1}</option>", 5, Translate((short)17, 0));
-            html.AppendFormat("<option value=\"{0}\">{1}</option>", 6, Translate((short)18, 0));
-            html.Append("</select>");
-        }
-
-        /// <summary>
-        /// 24 options, 0 to 23, with the same padding rule: value "7", text "07".
-        /// </summary>
-        private void CreateHourDDL(string controlName, StringBuilder html)
-        {
-            html.AppendFormat("<select id=\"{0}\" name=\"{0}\" >", controlName); //Hours
-            for (var i = 00; i <= 23; i++)
-            {
-                html.AppendFormat("<option value=\"{0}\">{1}</option>", i, i.ToString().PadLeft(2, '0'));
-            }
-            html.Append("</select>");
-        }
-
-        private void CreateMinutesDDL(string controlName, StringBuilder html)
-        {
-            html.AppendFormat("<select id=\"{0}\" name=\"{0}\">", controlName); //Minutes
-            // Steps by 5, giving 12 options: 0, 5, … 55. A minute that is not a multiple of 5 has
-            // no matching option.
-            for (var i = 00; i <= 55; i = i + 5)
-            {
-                html.AppendFormat("<option value=\"{0}\">{1}</option>", i, i.ToString().PadLeft(2, '0'));
-            }
-            html.Append("</select>");
+        /// Option text for the numeric pickers: 7 gives "07" and 31 gives "31".
+        /// </summary>
+        private static string TwoDigits(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -359,17 +347,17 @@
         /// </summary>
         private AlarmTimeFrameDto ReadPostedData(AlarmTimeFrameDto postedTimeframe)
         {
-            postedTimeframe.Name = (Request.Form.Get("cName") ?? "").Trim();
-            postedTimeframe.FromTimeH = Request.Form.Get("cFromTimeH");
-            postedTimeframe.FromTimeM = Request.Form.Get("cFromTimeM");
-            postedTimeframe.ToTimeH = Request.Form.Get("cToTimeH");
-            postedTimeframe.ToTimeM = Request.Form.Get("cToTimeM");
-            postedTimeframe.FromDayWeek = Convert.ToInt16(Request.Form.Get("wFromDayWeek"));
-            postedTimeframe.ToDayWeek = Convert.ToInt16(Request.Form.Get("wToDayWeek"));
-            postedTimeframe.FromDayMonth = Convert.ToInt16(Request.Form.Get("mFromDayMonth"));
-            postedTimeframe.ToDayMonth = Convert.ToInt16(Request.Form.Get("mToDayMonth"));
-            postedTimeframe.IsContinuous = Convert.ToInt16(Request.Form.Get("cContinuous"));
-            postedTimeframe.Type = Convert.ToInt16(Request.Form.Get("cType"));
+            postedTimeframe.Name = (Request.Form.Get(nameof(SerializableTimeFrame.cName)) ?? "").Trim();
+            postedTimeframe.FromTimeH = Request.Form.Get(nameof(SerializableTimeFrame.cFromTimeH));
+            postedTimeframe.FromTimeM = Request.Form.Get(nameof(SerializableTimeFrame.cFromTimeM));
+            postedTimeframe.ToTimeH = Request.Form.Get(nameof(SerializableTimeFrame.cToTimeH));
+            postedTimeframe.ToTimeM = Request.Form.Get(nameof(SerializableTimeFrame.cToTimeM));
+            postedTimeframe.FromDayWeek = Convert.ToInt16(Request.Form.Get(nameof(SerializableTimeFrame.wFromDayWeek)));
+            postedTimeframe.ToDayWeek = Convert.ToInt16(Request.Form.Get(nameof(SerializableTimeFrame.wToDayWeek)));
+            postedTimeframe.FromDayMonth = Convert.ToInt16(Request.Form.Get(nameof(SerializableTimeFrame.mFromDayMonth)));
+            postedTimeframe.ToDayMonth = Convert.ToInt16(Request.Form.Get(nameof(SerializableTimeFrame.mToDayMonth)));
+            postedTimeframe.IsContinuous = Convert.ToInt16(Request.Form.Get(nameof(SerializableTimeFrame.cContinuous)));
+            postedTimeframe.Type = Convert.ToInt16(Request.Form.Get(nameof(SerializableTimeFrame.cType)));
             return postedTimeframe;
         }
 
@@ -405,14 +393,24 @@
             // Maps client property names to form field names, for example "recid" to wdeRecordId
             // and "fromDayWeek" to wFromDayWeek. HtmlEncode turns the quotes into &quot; entities
             // before the string is handed to the connector.
-            var jss = new StringBuilder("{");
-            jss.Append("\"recid\":\"wdeRecordId\", \"name\":\"cName\", \"type\":\"cType\",\"fromTimeH\":\"cFromTimeH\",\"fromTimeM\":\"cFromTimeM\",\"toTimeH\":\"cToTimeH\",\"toTimeM\":\"cToTimeM\",");
-            jss.Append("\"isContinuous\":\"cContinuous\",");
-            jss.Append("\"fromDayMonth\":\"mFromDayMonth\", \"toDayMonth\":\"mToDayMonth\",");
-            jss.Append("\"fromDayWeek\":\"wFromDayWeek\", \"toDayWeek\":\"wToDayWeek\"");
-            jss.Append("}");
-
-            GenericClientServerConnector1.RecordStruct = Context.Server.HtmlEncode(jss.ToString());
+            var recordFields = new Dictionary<string, string>
+            {
+                { "recid", nameof(SerializableTimeFrame.wdeRecordId) },
+                { "name", nameof(SerializableTimeFrame.cName) },
+                { "type", nameof(SerializableTimeFrame.cType) },
+                { "fromTimeH", nameof(SerializableTimeFrame.cFromTimeH) },
+                { "fromTimeM", nameof(SerializableTimeFrame.cFromTimeM) },
+                { "toTimeH", nameof(SerializableTimeFrame.cToTimeH) },
+                { "toTimeM", nameof(SerializableTimeFrame.cToTimeM) },
+                { "isContinuous", nameof(SerializableTimeFrame.cContinuous) },
+                { "fromDayMonth", nameof(SerializableTimeFrame.mFromDayMonth) },
+                { "toDayMonth", nameof(SerializableTimeFrame.mToDayMonth) },
+                { "fromDayWeek", nameof(SerializableTimeFrame.wFromDayWeek) },
+                { "toDayWeek", nameof(SerializableTimeFrame.wToDayWeek) }
+            };
+            var jss = "{" + string.Join(",", recordFields.Select(f => "\"" + f.Key + "\":\"" + f.Value + "\"")) + "}";
+
+            GenericClientServerConnector1.RecordStruct = Context.Server.HtmlEncode(jss);
 
             // The action runs after the initial load, and its result replaces the loaded list only
             // when it is not null.
@@ -434,7 +432,8 @@
         #region Nested type: SerializableTimeFrame
 
         /// <summary>
-        /// The field names deliberately equal the form field names, so a grid row can be copied
+        /// The field names are the form field names: the selects, ReadPostedData and the
+        /// RecordStruct mapping all read them from here with nameof. That lets a grid row be copied
         /// into the inputs through the RecordStruct mapping. Type and the times are strings; the
         /// days and the continuous flag are shorts.
         /// </summary>
